The defence settings scenario carries on after a step that did not work. If the menu cannot be opened, or the sim screen is not reached again, the script keeps clicking through the remaining buttons. Checks that the menu has gone then prove nothing, because it was never there. The last round, which opens the menu from the PvP screen and closes it, never confirms that the menu appeared, so it can pass without testing the close button. The scenario should end at the first step that fails, and a menu that does not open in that last round should count as a failure.

Start drives the scenario by waiting on two sub-steps, OpenDefenseSetting and BackToSim, and then pressing the next button. After each `yield return StartCoroutine(...)` it goes straight on, with nothing that looks at how the sub-step ended. A `yield break` inside a nested coroutine ends only that coroutine; the outer one resumes as if all were well. The sub-steps most likely record a failure in `error_flag`, `error_msg` and `test_finish`, as the inline checks in this class do, but Start does not consult any of them at these points.

That matters because of what comes next. After an opening step, the script presses a button, waits, and looks for "defense_setting_menu", expecting it to be gone. If the menu never opened, the search finds nothing and the expectation is met for the wrong reason. The script then tries to go back to sim and open the menu again from a screen it may not be on. Any later failure probably overwrites the message of the first one, so the text that is reported could point at the back button when the real fault was the opening.

The last round has the same weakness in a worse form. It presses OnClickPvP2DefenseSetting directly, waits 1.5 s and then presses the close button, with no look at the menu in between. Suppose the PvP button does nothing there. Under the present lines the close click lands on nothing, and a following check for the menu's absence is satisfied, so the run can finish as a pass. Under the new lines GameObject.Find returns null, `error_msg` becomes "防御設定が開いていません", both flags are set, and the coroutine ends before the close button is pressed.

For the sub-steps, the simplest cure is to test `error_flag` right after each one and leave Start if it is set. Take a failure in the opening before the medal exchange: today OnClickDefenseSetting2PointExchange is still pressed and the whole sequence runs on; with the check, Start stops there and the recorded message stays the one that describes the first fault. When the opening succeeds, `error_flag` is false and the same click follows at the same moment as before. I have to confirm that every failing branch of both sub-steps sets that flag before it ends, since the guard rests on it.

I considered stopping everything from inside the sub-steps with StopAllCoroutines, which would spare the repeated guard. That hides the end of the scenario in a helper, while the inline checks here leave with a plain `yield break`. A guard beside each call keeps the flow readable from Start alone. Reusing OpenDefenseSetting for the last round is not right either, because that round begins on the PvP screen, and the helper probably moves there from sim first.

The guard has to follow BackToSim as well as OpenDefenseSetting. If the return to sim fails, opening the menu again only produces a second, misleading failure. That gives two guards in each of the three middle rounds and one in the first, seven in all. In the final one, before OnClickDefenseSetting2PvP, the guard also keeps the rule that the menu must be gone from being satisfied by a menu that was never opened.

Adding a presence check to the last round brings a timing risk: a menu that is slow to appear would now fail where nothing looked before. I therefore lengthen the wait after the PvP button from 1.5 s to 2.0 s, which I believe is what the opening helper allows for the same button. A null test is enough there, because GameObject.Find returns only active objects. The extra half second is the only change in pace for a run that succeeds.

This class is itself the test, so the way to verify it is to break a step on purpose. With the PvP button disabled, the run should fail with the message about the menu not opening and make no further clicks. With only the last opening broken, it should fail instead of passing. A healthy run should still visit every button and pass.

@@ -56,6 +56,11 @@
 		//防御設定
 		//--------------
 		yield return StartCoroutine(OpenDefenseSetting());
+		if(error_flag)
+		{
+			//開けなかったので以降は続けない
+			yield break;
+		}
 
 		//勲章交換
 		ButtonClickUtil.OnClickDefenseSetting2PointExchange();
@@ -76,11 +81,21 @@
 
 		//SimUIPvPに戻る
 		yield return StartCoroutine(BackToSim());
-
-		//--------------
-		//防御設定
-		//--------------
-		yield return StartCoroutine(OpenDefenseSetting());
+		if(error_flag)
+		{
+			//SimUIに戻れていないので以降は続けない
+			yield break;
+		}
+
+		//--------------
+		//防御設定
+		//--------------
+		yield return StartCoroutine(OpenDefenseSetting());
+		if(error_flag)
+		{
+			//開けなかったので以降は続けない
+			yield break;
+		}
 
 		//防衛ログ
 		ButtonClickUtil.OnClickDefenseSetting2Log();
@@ -97,11 +112,21 @@
 
 		//SimUIPvPに戻る
 		yield return StartCoroutine(BackToSim());
-
-		//--------------
-		//防御設定
-		//--------------
-		yield return StartCoroutine(OpenDefenseSetting());
+		if(error_flag)
+		{
+			//SimUIに戻れていないので以降は続けない
+			yield break;
+		}
+
+		//--------------
+		//防御設定
+		//--------------
+		yield return StartCoroutine(OpenDefenseSetting());
+		if(error_flag)
+		{
+			//開けなかったので以降は続けない
+			yield break;
+		}
 
 		//防衛ランキング
 		ButtonClickUtil.OnClickDefenseSetting2Ranking();
@@ -118,11 +143,21 @@
 
 		//SimUIPvPに戻る
 		yield return StartCoroutine(BackToSim());
-
-		//--------------
-		//防御設定
-		//--------------
-		yield return StartCoroutine(OpenDefenseSetting());
+		if(error_flag)
+		{
+			//SimUIに戻れていないので以降は続けない
+			yield break;
+		}
+
+		//--------------
+		//防御設定
+		//--------------
+		yield return StartCoroutine(OpenDefenseSetting());
+		if(error_flag)
+		{
+			//開けなかったので以降は続けない
+			yield break;
+		}
 
 		//戻る
 		ButtonClickUtil.OnClickDefenseSetting2PvP();
@@ -144,7 +179,17 @@
 		//--------------
 		//対人戦で防御設定を開いて。。
 		ButtonClickUtil.OnClickPvP2DefenseSetting();
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(2.0f);
+		// The menu must be present here, otherwise closing it below would prove nothing.
+		GameObject check_defense_setting_reopen = GameObject.Find("defense_setting_menu");
+		if(check_defense_setting_reopen == null)
+		{
+			error_msg = "防御設定が開いていません";
+			error_flag = true;
+			test_finish = true;
+			yield return new WaitForSeconds(0.5f);
+			yield break;
+		}
 
 		//防御設定を閉じる
 		ButtonClickUtil.OnClickButtonDefenseSettingClose();
